The follower's steering code repeats itself. In normalMove, the far band and the near band each carry their own copy of the same steering: aim at the target, scale by a speed, then choose the vertical push by whether the target is above or the body is falling. The only differences are the speed used and the upDown value when falling. goHome fetches the followed MayaController four times in a row.

I want one copy of the steering and one lookup in goHome, so a change to either happens in one place. The follower's behaviour must not change at all, including the upDown values.

normalMove picks one of three branches from the squared distance to goToPoint, when shouldFollow is set. Above 7 is the far band. Above 2 is the near band. Otherwise, if the follower was moving, it is the stop step. The far and near bodies are nearly line-for-line the same. Each sets moveDirection to the normalized vector toward goToPoint and multiplies it by a speed. Each then checks whether goToPoint.y sits more than .2 above the body. If it does, gravity is -.1 and upDown is 1. If not, and the rigidbody's vertical velocity is zero or below, gravity is -5 and upDown gets a value. In the remaining case gravity is -5 and upDown is left alone. Finally each writes gravity into moveDirection.y and sets moving to true. The far branch also resets slowDown to 1.

Only two things differ between the copies. The far branch multiplies by plain speed. The near branch first raises slowDown by Time.deltaTime * 5 and then multiplies by speed / slowDown. The second difference is easy to miss: in the falling case the far branch sets upDown to -1, while the near branch sets it to 1. Whether that is intended or a copy slip is not mine to settle in a refactor. Nothing in normalMove reads upDown afterwards, but it is a field and may matter later, so the split stays exactly as it is.

I'll move the shared body into one protected method, steerTowards. It takes the horizontal speed to apply and the upDown value to use when the body is not rising. The far branch calls it with speed and -1, then keeps its own slowDown = 1. The near branch keeps its slowDown increment and comment, then calls it with speed / slowDown and 1. The stop branch and the mesh-rotation code below it stay as they are.

I considered passing a single flag that says "near band" and letting the helper compute the speed and pick upDown itself. That would hide the slowDown arithmetic inside the helper and tie it to the band thresholds. Passing the final speed keeps the helper ignorant of bands, and the caller still shows how fast it wants to go. I also considered giving the helper the velocity from controller instead of this.transform.rigidbody.velocity. Probably both point to the same Rigidbody, since Start fetches controller from the same GameObject. Even so, I keep the exact expression the branches use today so the read is unchanged. I also keep the odd "0 +" in the height comparison rather than touch it.

I make steerTowards protected and not virtual. The public methods here are all virtual, probably because subclasses override whole steps like normalMove. A subclass that overrides normalMove replaces both call sites anyway, so there is nothing it would gain by overriding only the steering. It can still call the helper.

Order of writes inside each branch matters only in small ways, and it is preserved. In the far branch slowDown = 1 came after moving = true. It now comes after the call, which also ends with moving = true, and it never feeds into that call's speed. In the near branch slowDown is still raised before the speed is computed, so the first near step after a far step divides by 1 plus one frame's increment, as before. moveDirection is still fully rewritten by the helper before y is overwritten with gravity.

Example for the far band: speed is 1, goToPoint is 3 units ahead along x at the same height, and vertical velocity is 0. The squared distance is 9, which is above 7. Today moveDirection becomes (1,0,0), stays (1,0,0) after multiplying by speed, then gets y = -5, giving (1,-5,0) with upDown -1 and slowDown 1. With steerTowards(speed, -1) the helper normalizes to (1,0,0), scales by 1, takes the same falling path and sets upDown to the passed -1. It writes -5 into y, so the result is again (1,-5,0), and the caller then sets slowDown to 1.

Example for the near band: goToPoint is 2 units ahead and .5 higher, so the squared distance is 4.25, between 2 and 7. slowDown was 1 and deltaTime is 0.02. Today slowDown becomes 1.1, the direction is scaled by about 0.909, and the height test passes because .5 is above .2, so gravity is -.1 and upDown 1. The vertical component is then overwritten to -.1. The new call computes speed / slowDown with the same 1.1 and takes the same rising path, so the values match.

goHome reads the MayaController from toFollow with a full cast-and-GetComponent expression four times: to test the slot, clear it, call removeAntGoHome and read safetyPlace. I'll fetch it once into a local at the top of goHome and use it for all four. If toFollow has no MayaController, the old code throws a NullReferenceException on the first test, and the new code throws it at the first use of the local, at the same point with nothing run before it. The rule that the slot is cleared and removeAntGoHome called only while the entry is 1 is unchanged. The comment above it stays true, and goToHome and shouldFollow are set as before.

normalMove also works out the column as numFollower - (numInFila * 5), where numInFila is numFollower / 5. That is the remainder spelled out by hand. In C#, integer division truncates toward zero and % returns a remainder with the sign of the dividend, so numFollower % 5 equals this expression for every int, negatives included. For numFollower 12, numInFila is 2, and the old expression gives 12 - 10 = 2 while 12 % 5 gives 2. For 7, both give 2. I leave the offset expression that builds goToPoint alone. Folding the two forward terms into one product could shift float rounding, and this refactor is meant to keep every value.

The comment on the formation example stays true because row and column values are unchanged. The comment about slowDown rising 5 per second remains above the increment it describes. The header comment above the class talks about Update, FixedUpdate, Damage and goHome at a level this refactor does not touch. Above the new helper I add a short comment saying what it sets and what the second parameter means, so the -1 versus 1 split has a visible home.

No caller should notice anything. The public fields and the virtual methods Start, Damage, waitToLive, goHome, Update, FixedUpdate, animation, normalMove, OnCollisionEnter and Main keep their names and signatures. The new method is only an addition. The numFollowers indexing and removeAntGoHome call are made exactly as before, just through a local.

A play-mode test should pin the two bands with a fixed deltaTime. It places a follower with a known speed at set offsets from goToPoint, once with the target above by more than .2 and once level with zero vertical velocity. Checking moveDirection, slowDown, moving and upDown after one normalMove shows the far band gives upDown -1 and the near band gives 1 in the falling case. Another check runs goHome twice and confirms the slot is cleared and removeAntGoHome runs only on the first call. A last check walks numFollower from 0 to 14 and compares each computed goToPoint against the current formula.

@@ -76,12 +76,13 @@
 	{
 		// The slot is cleared and removeAntGoHome called only while the slot's entry is 1. A
 		// repeated call therefore skips the removal.
-		if(((MayaController)toFollow.GetComponent(typeof(MayaController))).numFollowers[numFollower] == 1)
-		{
-			((MayaController)toFollow.GetComponent(typeof(MayaController))).numFollowers[numFollower] = 0;
-			((MayaController)toFollow.GetComponent(typeof(MayaController))).removeAntGoHome(this.gameObject);
-		}
-		goToPoint = ((MayaController)toFollow.GetComponent(typeof(MayaController))).safetyPlace.position;
+		MayaController maya = (MayaController)toFollow.GetComponent(typeof(MayaController));
+		if(maya.numFollowers[numFollower] == 1)
+		{
+			maya.numFollowers[numFollower] = 0;
+			maya.removeAntGoHome(this.gameObject);
+		}
+		goToPoint = maya.safetyPlace.position;
  		goToHome = 1;
 		shouldFollow = true;
 	}
@@ -115,12 +116,36 @@
 			anim.CrossFade("Idle",.1f);
 	}
 	
+	// Points moveDirection at goToPoint with moveSpeed and sets the vertical push: -.1 while
+	// goToPoint is more than .2 above us, -5 otherwise. fallingUpDown is the upDown value used
+	// when we are not rising and our vertical velocity is zero or below.
+	protected void steerTowards(float moveSpeed, int fallingUpDown)
+	{
+		moveDirection = (goToPoint - transform.position).normalized;
+		moveDirection *= moveSpeed;
+		//lets check if our sight its too high or low
+		if(goToPoint.y > 0 + this.transform.position.y + .2f)
+		{
+			gravity = -.1f;
+			upDown = 1;
+		}
+		else if(this.transform.rigidbody.velocity.y <= 0)
+		{
+			gravity = -5f;
+			upDown = fallingUpDown;
+		}
+		else
+			gravity = -5f;
+		moveDirection.y = gravity;
+		moving = true;
+	}
+	
 	public virtual void normalMove()
 	{
 		// For example, numFollower 12 gives row 2 and column 2, so the slot is 3 forward units
 		// behind toFollow and centred. Column 0 sits 2 units left, column 4 sits 2 units right.
 		int numInFila = numFollower/5;
-		int numInColumn = numFollower - (numInFila * 5);
+		int numInColumn = numFollower % 5;
 		
 		// While going home, goToPoint stays the safety place set by goHome.
 		if(goToHome != 1)
@@ -132,52 +157,16 @@
 		
 		if(shouldFollow && mDistance > 7)
 		{
-			//getting direction to go
-			moveDirection =  (goToPoint - transform.position).normalized;
-			//asigning speed
-			moveDirection *= speed;
-			//lets check if our sight its too high or low
-			if(goToPoint.y > 0 + this.transform.position.y + .2f)
-			{
-				gravity = -.1f;
-				upDown = 1;
-			}
-			else if(this.transform.rigidbody.velocity.y <= 0)
-			{
-				gravity = -5f;
-				upDown = -1;
-			}
-			else
-				gravity = -5f;
-			moveDirection.y = gravity;
-			moving = true;
+			//heading for the slot at full speed
+			steerTowards(speed, -1);
 			slowDown = 1;
 		}
 		else if (shouldFollow && mDistance > 2)
 		{
-			moveDirection =  (goToPoint - transform.position).normalized;
-			
 			// slowDown rises 5 per second inside the near band, dividing speed. The far band
 			// resets it to 1.
 			slowDown += Time.deltaTime * 5;
-			moveDirection *= speed / slowDown;
-			
-			if(goToPoint.y > 0 + this.transform.position.y + .2f)
-			{
-				gravity = -.1f;
-				upDown = 1;
-			}
-			else if(this.transform.rigidbody.velocity.y <= 0)
-			{
-				gravity = -5f;
-				upDown = 1;
-			}
-			else 
-				gravity = -5f;
-			
-			moveDirection.y = gravity;
-			
-			moving = true;
+			steerTowards(speed / slowDown, 1);
 			
 		}
 		else if (moving)
